The login tests leave two refusals untested. The empty-field case only tries an empty member number, so an empty login name could reach the service unnoticed. Nothing checks an offline login for a member whose profile was never cached on the device. Both refusals should be covered: each should keep the user on the login page and store nothing.

The empty-field test starts the app against a service address where nothing listens, declines the registration offer, and logs in as "ALI" with an empty number. It expects two dialogs: the "Sila masukkan nama pengguna / nombor ahli yang betul." refusal, then the registration hint. Because ServiceDown never appears in `User.Seen`, it shows the refusal came before any network call. The test is named for an empty field in general, but it tries only one field. An empty login name is never tried, so a check that guards only the password would pass it. The refusal text names the user name and member number together, so the page probably applies the same check to both fields.

The simplest way to cover both fields is to turn the test into a `[Theory]` with two `InlineData` rows, ("ALI", "") and ("", "1"). Each row then runs the same body with the same dead service address and the same ServiceDown check. A second near-copy `[Fact]` would duplicate the body for no gain. The comment that speaks of "the empty password" becomes "the empty field" so it stays true for both rows. Today only ("ALI", "") runs. After the change, ("", "1") also has to produce the refusal dialog without the ServiceDown text.

The second gap is on the offline side. The offline test logs in online first, logs out, then restarts with `--offline`. It shows that a wrong number gets NoSuchMember and the right number succeeds. Its comment says that with `--offline` a wrong number gets the same dialog as an unknown member, so an unknown member offline presumably gets NoSuchMember too. What no test covers is a member who exists on the service but has never logged in on this device. Offline there is no cached profile to check against. That login must be refused and must not create an entry.

The new fact adds the member with `AddMember`, starts straight with `StartApp("--offline")` and logs in as "ALI" with the correct member number. It then waits for NoSuchMember and asserts that `GLOBAL_INFO_GET("ALI")` is null and that the page is still `vLogin`. Using the correct number matters. A wrong number would only repeat what the existing offline test already shows. With the right number, the only reason to refuse is the missing profile. The test relies on each test starting with empty local tables. The consent-denial test already assumes this when it expects nothing stored for ALI, so it is probably the harness's normal behaviour.

For example, under the present lines LogIn("", "1") is never exercised. With the theory it must produce the refusal and leave no ServiceDown text. An offline LogIn("ALI", member.USER_ID) on a fresh device is untested today. With the new fact it must end on `vLogin` with NoSuchMember shown and no stored info for ALI. No existing assertion is loosened.

@@ -100,14 +100,16 @@
             Assert.Null(OnMain(() => AppGlobals.GLOBAL_INFO_GET("NOBODY")));
         }
 
-        [Fact]
-        public void AnEmptyFieldIsRefusedBeforeAnyServiceCall()
+        [Theory]
+        [InlineData("ALI", "")]
+        [InlineData("", "1")]
+        public void AnEmptyFieldIsRefusedBeforeAnyServiceCall(string name, string number)
         {
-            // ServiceDown never appears below, which shows the empty password was refused before
-            // this address was contacted.
+            // ServiceDown never appears below, which shows the empty field was refused before
+            // this address was contacted. Both the login name and the member number are tried.
             StartApp("--service", "http://127.0.0.1:9");
             User.Answer("Daftar Keahlian Baru", "Tidak");
-            LogIn("ALI", "");
+            LogIn(name, number);
             Screen.WaitForDialog("Sila masukkan nama pengguna / nombor ahli yang betul.");
             Screen.WaitForDialog("klik di sini untuk Daftar Keahlian Baru");
             Assert.DoesNotContain(User.Seen, s => s.Contains(ServiceDown));
@@ -141,5 +143,18 @@
             Screen.WaitForDialog(ServiceDown);
             Assert.IsType<vLogin>(Screen.Page);
         }
+
+        [Fact]
+        public void OfflineLoginWithoutACachedProfileIsRefused()
+        {
+            var member = AddMember();
+            // The member exists on the service but has never logged in on this device, so with
+            // --offline there is no profile to check even the correct number against.
+            StartApp("--offline");
+            LogIn("ALI", member.USER_ID);
+            Screen.WaitForDialog(NoSuchMember);
+            Assert.Null(OnMain(() => AppGlobals.GLOBAL_INFO_GET("ALI")));
+            Assert.IsType<vLogin>(Screen.Page);
+        }
     }
 }
